Let PowerMill template authors control how a value is written. Today a placeholder can only be a bare name: the number of decimals is whatever the value happens to print with, and anything missing becomes 0, even where text is expected. We want `<Rough_Gap:0.000>` to write a number with those decimals and always a decimal point, and `<Name|text>` to write the given text, possibly none, when the electrode has no value. Both may be combined, format first. Plain placeholders must give exactly what they give now. Bracketed text already in these two forms, copied untouched today, will be filled.

The pattern in `regexProperty` accepts one thing only: an opening bracket, a run of word characters and a closing bracket. A template author therefore has no say in how a value appears. Whatever text the lookup yields goes into the line, and for the three gap properties it is the plain `ToString()` of a sum or of a configured offset. Anything richer between the brackets does not match and is copied through as literal text.

The second limit sits in the else branch. An unknown name, a null property and an empty string are all written as 0. For a dimension that is a reasonable default, but for a descriptive field it puts a misleading digit where a blank or a word belongs. The template is the only place that knows which of the two is meant, so the choice should be made there.

I extend the placeholder itself and leave the signature of `ReplaceTemplate` alone. The JMML exporter passes its template lines to that method from its own `Main`, and the explorer form only constructs the exporter and runs it. Neither should have to change for a template to ask for three decimals. A table of formats keyed by property name would also work, but it would force the same precision on every template and would need code changes for each new field.

The syntax is a colon followed by a numeric format, then a bar followed by a fallback, each optional. Both use non-capturing wrappers around the named groups `fmt` and `def`, and `pro` keeps its name and meaning. A subclass that uses the constant directly and reads `pro` continues to get the bare word; whether any does still has to be checked, but it would only see additional matches, not a different group.

I keep the format deliberately narrow: one or more zeros, optionally a point and a run of zeros or hash signs. Accepting any .NET format string would make a bracketed pair such as `<a:b>` match, and such text may well occur literally in a template. With the narrow rule it still fails to match and is copied as it is. Requiring a leading zero also avoids a trap, because a format made of hash signs alone prints the number zero as nothing at all.

Take a rough gap of 0.25 with an `OutRGapOffset` of 0.05 and `Gap_Offset_Body` false. Under the present lines `<Rough_Gap>` becomes 0.3, and `<Rough_Gap:0.000>` does not match, so those characters land in the output verbatim. Under the new lines the first still becomes 0.3, while the second becomes 0.300. If `Gap_Offset_Body` is true, the value is the offset alone, so the two forms give 0.05 and 0.050.

For the missing case, take a name that no property carries, say `Remark`. Today `<Remark>` gives 0 and `<Remark|none>` is copied untouched. Afterwards `<Remark>` still gives 0, `<Remark|none>` gives none, and `<Remark|>` gives an empty string. That last form is why I test `Success` on the group and do not merely check for an empty value: an explicit empty fallback is a different request from no fallback.

A format without a fallback should hold for missing values too. If `<Fine_Gap:0.000>` has no value, writing a bare 0 in a column of three-decimal numbers would be odd, so the default zero goes through the same formatting and comes out as 0.000. An explicit fallback is written exactly as the author typed it, and no gap offset is added to it, just as none is added to the zero today.

Culture needs some care. The present gap arithmetic reads text with `Convert.ToDouble(value)` and writes it with a parameterless `ToString()`, both of which follow the current culture. The formatter has to read its input the same way, otherwise a value printed with a decimal comma would be misread. It writes with the invariant culture, since the author has asked for a specific shape with a point in it. Plain placeholders keep the culture-dependent text, because changing that would alter existing output.

A format may also be put on something that is not a number, such as a material name. Throwing there would lose the whole export over a cosmetic request, so the formatter returns the text unchanged when it does not parse. The gap properties remain stricter: their conversion happens before formatting and still throws on text that is not numeric, as it does now.

The fixed names need a decision as well. `NUMBER` and `NUM` always give 1, and a padded form such as `<NUMBER:000>` giving 001 is an obvious use, so they honour the format. Their fallback can never apply, because the value is never missing. `PartPath` is a file name, so neither part means anything for it; I accept the longer forms and write the path as usual, and the method comment says so.

The three gap arms are the bulk of the branch I have to touch, and they differ only in which offset they read. With a format and a fallback joining the same stretch of code, I fold the shared rule into `ApplyGapOffset`, leaving each arm to name its offset. The helper takes the offset as `object` because the current lines call both `ToString()` and `Convert.ToDouble` on it, and both work the same on a boxed number or a string. This keeps the declared type of the configuration values out of the matter.

Substitution remains a `Replace` on the full matched token. `<Rough_Gap>` and `<Rough_Gap:0.000>` are different strings, neither contained in the other, so both can stand on one line without disturbing each other. One visible consequence is that a template which already contains bracketed text in one of the new forms will now have it filled. That is inherent in adding the syntax, and the narrow format limits it on the colon side.

Tests should pin the plain forms first: a gap with `Gap_Offset_Body` on and off, a missing name giving 0, and `<NUM>` giving 1. Then come the formatted gap, a formatted missing value, the word and the empty fallback, and both parts combined as in `<Remark:0.00|none>`. A non-numeric value with a format should come back unchanged, and `<a:b>` should survive as literal text. One run under a culture with a decimal comma should confirm that the formatted gap has a point while the plain one keeps its comma.

@@ -4,10 +4,12 @@
  * <Name> placeholder. PartPath becomes the file name given to the constructor, and NUMBER or NUM
  * becomes 1. Any other name becomes the same-named public property of the electrode attribute,
  * read by reflection in GetPropertyValue. The three gap properties are further adjusted by
- * configured offsets before substitution.
+ * configured offsets before substitution. A placeholder may also carry a number format, as in
+ * <Rough_Gap:0.000>, and a text for a missing value, as in <Name|text> or <Name:0.00|text>.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MtImsLibrary;
@@ -21,10 +23,13 @@
     public abstract class ElectrodePropertyToPowerMill
     {
         /// <summary>
-        /// Matches a placeholder such as &lt;Rough_Gap&gt; and captures the word inside the
-        /// brackets as group pro.
+        /// Matches a placeholder such as &lt;Rough_Gap&gt;, &lt;Rough_Gap:0.000&gt; or
+        /// &lt;Rough_Gap:0.000|none&gt;. Group pro is the name. Group fmt is the optional number
+        /// format, which must start with 0 and may only hold 0, # and one point, so that other
+        /// text with a colon is not taken for a placeholder. Group def is the optional text for a
+        /// missing value and may be empty.
         /// </summary>
-        protected const string regexProperty = @"\<(?<pro>\w+)\>";
+        protected const string regexProperty = @"\<(?<pro>\w+)(?::(?<fmt>0+(?:\.[0#]+)?))?(?:\|(?<def>[^<>|]*))?\>";
         protected string ElectrodeFullFileName { get; set; }
 
         protected ElectrodeAttribute ElectrodeProperty { get; set; }
@@ -44,7 +49,9 @@
         /// <summary>
         /// Returns the processed lines joined with Environment.NewLine, and lines without
         /// placeholders are copied as they are. string.Replace swaps every occurrence of a token in
-        /// the line, so a repeated placeholder is filled on its first match.
+        /// the line, so a repeated placeholder is filled on its first match. A number format
+        /// applies to numeric values and to the 0 written for a missing value. PartPath ignores
+        /// both the format and the fallback text, and NUMBER and NUM ignore the fallback text.
         /// </summary>
         protected string ReplaceTemplate(List<string> outTemplates)
         {
@@ -63,6 +70,11 @@
                             continue;
                         }
                         string property = match.Result("${pro}");
+                        string format = match.Groups["fmt"].Value;
+                        // An empty fallback is a valid request for no text, so test Success here.
+                        string missingValue = match.Groups["def"].Success
+                            ? match.Groups["def"].Value
+                            : FormatNumber("0", format);
                         // PartPath, NUMBER and NUM are compared ignoring case, but property names
                         // and the gap cases below are matched case-sensitively.
                         if (property.Equals("PartPath", StringComparison.OrdinalIgnoreCase))
@@ -72,7 +84,7 @@
                         }
                         if (property.Equals("NUMBER", StringComparison.OrdinalIgnoreCase) || property.Equals("NUM", StringComparison.OrdinalIgnoreCase))
                         {
-                            templateLine = templateLine.Replace(fullProperty, "1");
+                            templateLine = templateLine.Replace(fullProperty, FormatNumber("1", format));
                             continue;
                         }
                         string value = this.GetPropertyValue(property);
@@ -82,46 +94,25 @@
                             switch (property)
                             {
                                 case "Rough_Gap":
-                                    if (this.ElectrodeProperty.Gap_Offset_Body)
-                                    {
-                                        value = ConfigData.Config.DefaultElectrodeBaseConfig.OutRGapOffset.ToString();
-                                    }
-                                    else
-                                    {
-                                        value = (Convert.ToDouble(value) + Convert.ToDouble(ConfigData.Config.DefaultElectrodeBaseConfig.OutRGapOffset)).ToString();
-                                    }
-
+                                    value = this.ApplyGapOffset(value, ConfigData.Config.DefaultElectrodeBaseConfig.OutRGapOffset);
                                     break;
                                 case "Semi_Finish_Gap":
-                                    if (this.ElectrodeProperty.Gap_Offset_Body)
-                                    {
-                                        value = ConfigData.Config.DefaultElectrodeBaseConfig.OutSGapOffset.ToString();
-                                    }
-                                    else
-                                    {
-                                        value = (Convert.ToDouble(value) + Convert.ToDouble(ConfigData.Config.DefaultElectrodeBaseConfig.OutSGapOffset)).ToString();
-                                    }
+                                    value = this.ApplyGapOffset(value, ConfigData.Config.DefaultElectrodeBaseConfig.OutSGapOffset);
                                     break;
                                 case "Fine_Gap":
-                                    if (this.ElectrodeProperty.Gap_Offset_Body)
-                                    {
-                                        value = ConfigData.Config.DefaultElectrodeBaseConfig.OutFGapOffset.ToString();
-                                    }
-                                    else
-                                    {
-                                        value = (Convert.ToDouble(value) + Convert.ToDouble(ConfigData.Config.DefaultElectrodeBaseConfig.OutFGapOffset)).ToString();
-                                    }
+                                    value = this.ApplyGapOffset(value, ConfigData.Config.DefaultElectrodeBaseConfig.OutFGapOffset);
                                     break;
                                 default:
                                     break;
                             }
-                            templateLine = templateLine.Replace(fullProperty, value);
+                            templateLine = templateLine.Replace(fullProperty, FormatNumber(value, format));
                         }
                         else
                         {
-                            // An unknown name, a null property or an empty string all become 0, so
-                            // no placeholder is left in the output.
-                            templateLine = templateLine.Replace(fullProperty, "0");
+                            // An unknown name, a null property or an empty string all become the
+                            // fallback text, or 0 when the placeholder gives none, so no
+                            // placeholder is left in the output.
+                            templateLine = templateLine.Replace(fullProperty, missingValue);
                         }
                     }
                 }
@@ -159,6 +150,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the configured offset alone when Gap_Offset_Body is set, otherwise the gap plus
+        /// the offset. Throws when the gap or the offset has to be added and is not numeric.
+        /// </summary>
+        private string ApplyGapOffset(string value, object offset)
+        {
+            if (this.ElectrodeProperty.Gap_Offset_Body)
+            {
+                return offset.ToString();
+            }
+            return (Convert.ToDouble(value) + Convert.ToDouble(offset)).ToString();
+        }
+
+        /// <summary>
+        /// Writes value in the given number format, always with a decimal point. Returns value
+        /// unchanged when there is no format or when it is not a number.
+        /// </summary>
+        private static string FormatNumber(string value, string format)
+        {
+            double number;
+            // Values are turned into text with the current culture, so they are read back with it.
+            if (string.IsNullOrEmpty(format) || !double.TryParse(value, out number))
+            {
+                return value;
+            }
+            return number.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public enum OutInfoTypeEnum
         {
             R,
